The run driver's frame loop and its status line are harder to follow than they need to be. The tutorial's three-second wait is tracked by a counter that doubles as a "not shown yet" marker, with nested checks and the 180-frame figure written twice. The status line builds the "name at x" text for the furthest obstacle and for the water tile with two copies of the same lookup-and-format expression. The driver should read plainly and do exactly what it does today: same taps, same moment for pressing continue, same output text.

The loop in Main handles the tutorial with `tutoFrames`. It starts at -1 to mean "not shown yet". It is set to 0 on the frame the tutorial controller's `TutoStart` flag is first seen, and then counts up by one per frame until it reaches 180. That is the frame on which `scene.stopTuto.TutoEnd()` is called and the second report is printed. After that it sits at 180 and nothing more happens. One variable therefore carries three states: a sentinel, a running count and a finished count. The checks `tutoFrames < 0`, `tutoFrames >= 0 && tutoFrames < 180` and the inner `tutoFrames == 180` spell them out. The 180 appears twice and is linked to "3 s" only by a comment.

The simpler idea is to remember the frame on which the tutorial appeared, `tutoShownAt`, still -1 until then. Then press continue on the frame that lies a fixed number of frames later. The frame index already exists as the loop variable `frame`, so nothing else has to be counted. I name the delay once as a constant, `TutoDelay`, next to `Frame`. The comment explains that it is 3 s of frames at 60 per second. I keep it an integer literal rather than deriving it from `3f / Frame`, because float division and truncation could give 179.

I have to check that the timing is identical. Say `TutoStart` is first seen on frame 400. Today that frame sets `tutoFrames` to 0 and reports. Because of the `else`, nothing is counted on that frame. Frames 401 to 580 raise it to 1 through 180, so continue is pressed on frame 580. With the new lines, frame 400 sets `tutoShownAt` to 400 and reports. The `else if` fires when `frame == 400 + 180`, which is frame 580. The `tutoShownAt >= 0` guard matters: without it, frame 179 would equal -1 + 180 and fire before any tutorial showed. After frame 580 the equality never holds again, just as the counter used to stall at 180. The `GetBool` call is still made only while the tutorial has not been seen, thanks to short-circuiting.

I also consider a small helper for the "first time a flag turns on" pattern. The countdown and the end detection use it as well. But each of those keeps different state (a bool, a time, a frame), and a shared helper would need ref parameters and would hide more than it saves. So I leave those two blocks alone.

The second duplication is in `Report`. It peeks at `lastObstacle` on the obstacle manager and `lastWaterPos` on the background manager. Each value then goes through the same ternary: the object's name, " at ", and its x position formatted with "0", or "-" if the field is empty. I fold the peek and the formatting into one static helper, `Placed(object manager, string field)`, placed beside `Peek`. `Report` then passes `Placed(scene.obstacleManager, "lastObstacle")` and `Placed(scene.backGroundManager, "lastWaterPos")` straight into the format arguments. The helper still relies on the Unity object's implicit truth test, so a destroyed tile reads as "-" just as before.

For example, if the last obstacle placed is named "Rock" at x 312.7, both versions print "obstacle Rock at 313". Before any water tile is placed, both print "water tile -". The format string, the argument order and `what` stay the same. The comment above `Report` still holds: it reads the managers' private fields as a debugger would. The best-score mast on the start line also uses a ternary, but it prints "at x " with an unformatted float. Folding it into the helper would change the output, so it stays as it is.

The tutorial comment needs to match the new wording: continue is pressed 3 s of frames after the tutorial shows. Nothing outside this file depends on these locals or on the new private helper. `Peek` keeps its signature.

To check the result, I would run the driver with a fixed seed and a fixed duration before and after, and compare the whole output. In particular, I would check that "tutorial's continue pressed" appears with the same `[t ...]` stamp and time scale, and that every status line shows the same obstacle and water-tile text.

@@ -14,6 +14,8 @@
 public static class Program
 {
 	const float Frame = 1f / 60f;
+	// 3 s of frames at 60 per second.
+	const int TutoDelay = 180;
 
 	public static int Main(string[] args)
 	{
@@ -34,7 +36,7 @@
 
 		float nextTap = 2f;
 		float endAt = -1f;
-		int tutoFrames = -1;
+		int tutoShownAt = -1;
 		bool countDown = false;
 		int frames = (int)(seconds * 60f);
 		for (int frame = 1; frame <= frames; frame++)
@@ -58,20 +60,16 @@
 				countDown = true;
 				Report("countdown");
 			}
-			// The tutorial's continue button is pressed after 3 s (of frames) of tutorial.
-			if (tutoFrames < 0 && gm.tutoController.GetBool("TutoStart"))
+			// The tutorial's continue button is pressed 3 s (of frames) after the tutorial shows.
+			if (tutoShownAt < 0 && gm.tutoController.GetBool("TutoStart"))
 			{
-				tutoFrames = 0;
+				tutoShownAt = frame;
 				Report("tutorial shown, time scale " + Time.timeScale);
 			}
-			else if (tutoFrames >= 0 && tutoFrames < 180)
+			else if (tutoShownAt >= 0 && frame == tutoShownAt + TutoDelay)
 			{
-				tutoFrames++;
-				if (tutoFrames == 180)
-				{
-					scene.stopTuto.TutoEnd();
-					Report("tutorial's continue pressed, time scale " + Time.timeScale);
-				}
+				scene.stopTuto.TutoEnd();
+				Report("tutorial's continue pressed, time scale " + Time.timeScale);
 			}
 			if (frame % 300 == 0)
 			{
@@ -104,14 +102,18 @@
 		// debugger would).
 		void Report(string what)
 		{
-			GameObject obstacle = Peek<GameObject>(scene.obstacleManager, "lastObstacle");
-			GameObject tile = Peek<GameObject>(scene.backGroundManager, "lastWaterPos");
 			Vector3 whale = scene.player.transform.position;
 			Console.WriteLine("[t {0,6:0.00} s] whale x {1,7:0.0} y {2,5:0.0}  meter \"{3}\"  sky {4,3:0}°  obstacle {5}  water tile {6}  {7}",
 				Time.time, whale.x, whale.y, gm.Score.GetComponent<Text>().text, scene.timeOfDay.tOD,
-				obstacle ? obstacle.name + " at " + obstacle.transform.position.x.ToString("0") : "-",
-				tile ? tile.name + " at " + tile.transform.position.x.ToString("0") : "-", what);
+				Placed(scene.obstacleManager, "lastObstacle"), Placed(scene.backGroundManager, "lastWaterPos"), what);
 		}
+	}
+
+	// The name and x position of the object a manager keeps in a private field, or "-" while it holds none.
+	static string Placed(object manager, string field)
+	{
+		GameObject placed = Peek<GameObject>(manager, field);
+		return placed ? placed.name + " at " + placed.transform.position.x.ToString("0") : "-";
 	}
 
 	static T Peek<T>(object owner, string field)
